When a document is saved and its automatic upload fails, the user's changes can silently miss the server. The upload is tried only once, although the file check settings are described as covering uploads too, and closing the document still raises Ready as if everything had arrived.

Uploads should keep trying within FileCheckTimeout, every FileCheckInterval, or every 500 ms if no interval is set. A zero timeout still means one attempt. A saved version that never arrived should be sent again on close, even if the user declines to save newer changes. Ready must not fire when that upload fails.

The weak point is what happens between a save and the host being told that editing is finished. SaveDocument calls UploadDocument when UploadAfterSave is on and the document's FileAccessStyle is 0, and it throws the boolean result away. SaveDocument itself returns nothing, so the close handler has no means of knowing whether the saved version reached the server.

The close handler then logs "Trigger Ready" and raises Focus and Ready, whatever happened before. If the user answers Yes to the save question and the upload fails, the failure is probably reported through ReadyError inside the upload method, and Ready follows straight after it. A host that treats Ready as "the new version is on the server" carries on with the old one.

There is a second route to the same loss. The user saves while editing, the upload fails, and the user closes the document later without touching it again. By then the document counts as saved, so the whole block under `if (!saved)` is skipped and nothing looks at the earlier failure. The local file holds the work, the server does not, and Ready is raised.

The transfer is also fragile in itself. FileTransferer.Put is called exactly once, so a momentary network fault is enough to fail it. The comment on FileCheckInterval speaks of a file being "loaded from/uploaded to the network share", so a host that sets the file check values can reasonably expect them to apply to uploads. For the upload they have no effect today.

So I need two things: an upload that honours those settings, and a memory of which documents have a saved version that has not arrived. For the first I put the Put call into a small helper, PutFile, which repeats it on a FileTransferException until FileCheckTimeout has passed and then lets the last exception out. The caller sees the same exception type as before, so its catch for FileTransferException still applies.

I measure the time with a Stopwatch rather than by adding up the sleeps. An HTTP attempt can take far longer than the pause after it, and Word is probably waiting on us during a save, so the time spent in the attempts has to count towards the limit. The limit decides whether another attempt starts; it does not interrupt one that is running.

FileCheckInterval defaults to 0, and taking that literally would send requests to the server almost without pause. When the interval is below 1 I therefore use 500 ms for uploads, and I say so in the property's comment. An explicit interval is respected as it stands. Each pause is cut to the time remaining, so a timeout of 100 with an interval of 0 sleeps at most 100 ms instead of 500.

Take FileCheckTimeout = 1000 and FileCheckInterval = 250, with a server that refuses quickly for about 600 ms. Under the present lines the one Put fails and the upload is over. Under the new ones the attempts fall at roughly 0, 250, 500 and 750 ms, and the fourth succeeds. With FileCheckTimeout = 0 the remaining time is not positive after the first failure, so the exception leaves at once and there is still a single attempt.

For the memory I keep a list of open-document objects, unsentDocuments. SaveDocument enters the document before it starts the upload, and the upload takes it out as soon as PutFile returns. Entering it beforehand matters: if copying the local file throws something other than a transfer exception, the document is still known to be unsent. Only automatic uploads enter a document, so a host that uploads by its own call with UploadAfterSave off sees no unexpected extra upload on close.

I considered keeping the failed copies and sending them at some later moment, even after the document is closed. That risks overwriting a newer version somebody else has stored in the meantime, and it raises the question of what to do when the same location is opened again. Retrying while the document is closing is the last moment at which our copy is clearly the one that counts, so I stop there and drop the entry afterwards.

On close there are three cases. If the user says Yes, SaveDocument saves and uploads, and its result is used directly, with no second round straight after a failure. If the document was already saved, ResendDocument sends it only if it is in the list. If the user says No, the newer changes are dropped as today, but the last saved version may still be unsent, so ResendDocument runs there as well.

ResendDocument returns true when nothing is outstanding, so an ordinary close behaves as it does now: Focus, then Ready. Base64 mode never enters a document, and SaveDocument returns true once it has passed the data on. When the upload does fail, Focus is still raised so the host window comes forward, but Ready is withheld and the log says why. A host may now see an error at save time and Ready later on, which correctly means that the second try worked.

The cost is waiting. With a long timeout and a server that stays down, a save can block for that time and the close can block once more. A permanent refusal is retried just like a passing fault, because all I have to go on is the exception type. I accept that, since the host chooses the timeout and a zero value avoids the waiting altogether.

Tests should pin down the event order with a Put that can be made to fail. A failed save followed by a plain close must attempt the upload again and raise Ready only if that succeeds. The same must hold after answering No, while Yes with a failing upload must make one round of attempts and not raise Ready. A zero timeout must give exactly one attempt, and a later successful upload must leave nothing to resend.

@@ -42,9 +42,13 @@
 
         private readonly TempFiles tempFiles = new TempFiles();
         private readonly Dictionary<string, OpenWordDocument> openDocuments = new Dictionary<string, OpenWordDocument>();
+        // documents whose last saved version has not (yet) reached the server
+        private readonly List<OpenWordDocument> unsentDocuments = new List<OpenWordDocument>();
         private readonly Form dummyForm = new Form();
 
         private const string Default = "*DEFAULT";
+        // time (in milliseconds) between upload attempts if no FileCheckInterval is set
+        private const int DefaultUploadInterval = 500;
         private bool deleteAfterUpload;
         private bool uploadAfterSave;
         private bool newInstanceUponError;
@@ -140,7 +144,8 @@
 
         /// <summary>
         /// Used as the interval time (in milliseconds) that the library should repeat its checks
-        /// while waiting for a Word file to be loaded from/uploaded to the network share
+        /// while waiting for a Word file to be loaded from/uploaded to the network share;
+        /// if it is less than 1 then failed uploads are repeated every 500 milliseconds
         /// (the default is 0).
         /// </summary>
         public int FileCheckInterval{
@@ -627,7 +632,8 @@
 
             try{
                 File.Copy(document.LocalFileName, localFile, true);
-                FileTransferer.Put(url, localFile);
+                PutFile(url, localFile);
+                unsentDocuments.Remove(document);
 
                 if (deleteAfterUpload && !tempFiles.RemoveFile(document.LocalFileName)){
                     log.Write(MethodBase.GetCurrentMethod(), "Could not delete after upload (will delete later)");
@@ -724,6 +730,7 @@
                 if (openDocuments.TryGetValue(fullName, out openDocument)){
                     openDocuments.Remove(fullName);
                     if (openDocument.NotifyOnClose){
+                        bool delivered;
                         if (!saved){
                             log.Write(MethodBase.GetCurrentMethod(), "Ask user to save changes");
                             RunOnParentThread(Focus);
@@ -735,16 +742,27 @@
                                 doSave = msg.Question(Messager.MsgId.MsgQuerySave);
                             });
                             if (doSave == DialogResult.Yes){
-                                SaveDocument(openDocument);
+                                delivered = SaveDocument(openDocument);
                             }
                             else{
                                 openDocument.Saved = true; // to avoid a second prompt from Word when closing
+                                // the version saved before these changes might still be unsent
+                                delivered = ResendDocument(openDocument);
                             }
                         }
-
-                        log.Write(MethodBase.GetCurrentMethod(), "Trigger Ready");
+                        else{
+                            delivered = ResendDocument(openDocument);
+                        }
+                        unsentDocuments.Remove(openDocument);
+
                         RunOnParentThread(Focus);
-                        RunOnParentThread(Ready);
+                        if (delivered){
+                            log.Write(MethodBase.GetCurrentMethod(), "Trigger Ready");
+                            RunOnParentThread(Ready);
+                        }
+                        else{
+                            log.Write(MethodBase.GetCurrentMethod(), "Document not uploaded, so Ready is not triggered");
+                        }
                     }
                 }
             }
@@ -764,10 +782,13 @@
         /// <param name="openDocument">
         /// The Word open-document object concerned.
         /// </param>
+        /// <returns>
+        /// False if the document had to be uploaded but could not be, true otherwise.
+        /// </returns>
         /// <exception cref="ArgumentException">
         /// Thrown if a parameter is invalid.
         /// </exception>
-        private void SaveDocument(OpenWordDocument openDocument){
+        private bool SaveDocument(OpenWordDocument openDocument){
             openDocument.Save();
             log.Write(MethodBase.GetCurrentMethod(), "Document saved");
             if (openDocument.NotifyOnSave){
@@ -784,7 +805,62 @@
                 dummyForm.Invoke(Base64Data, openDocument.Name, base64);
             }
             else if (UploadAfterSave && openDocument.FileAccessStyle == 0){
-                UploadDocument(openDocument);
+                // regarded as unsent until the upload has succeeded
+                if (!unsentDocuments.Contains(openDocument)){
+                    unsentDocuments.Add(openDocument);
+                }
+                return UploadDocument(openDocument);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the last saved version of a document again, if (and only if) its
+        /// automatic upload has failed before.
+        /// </summary>
+        /// <param name="openDocument">
+        /// The Word open-document object to send.
+        /// </param>
+        /// <returns>
+        /// True if there was nothing to send or the upload succeeded, false otherwise.
+        /// </returns>
+        private bool ResendDocument(OpenWordDocument openDocument){
+            if (!unsentDocuments.Contains(openDocument)){
+                return true;
+            }
+            log.Write(MethodBase.GetCurrentMethod(), "Repeating failed upload");
+            return UploadDocument(openDocument);
+        }
+
+        /// <summary>
+        /// Uploads a file, repeating failed attempts until <c>FileCheckTimeout</c> has passed.
+        /// At least one attempt is always made.
+        /// </summary>
+        /// <param name="url">
+        /// The URL to upload to.
+        /// </param>
+        /// <param name="localFile">
+        /// The path and filename of the file to upload.
+        /// </param>
+        /// <exception cref="FileTransferer.FileTransferException">
+        /// Thrown if the last attempt fails.
+        /// </exception>
+        private void PutFile(string url, string localFile){
+            int interval = FileCheckInterval >= 1 ? FileCheckInterval : DefaultUploadInterval;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true){
+                try{
+                    FileTransferer.Put(url, localFile);
+                    return;
+                }
+                catch (FileTransferer.FileTransferException e){
+                    long remainingMs = FileCheckTimeout - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0){
+                        throw;
+                    }
+                    log.Write(MethodBase.GetCurrentMethod(), "Upload failed, trying again: " + e.Message);
+                    System.Threading.Thread.Sleep((int) Math.Min(interval, remainingMs));
+                }
             }
         }
 
